Every tracked user event is reported with a value of 0, so reports cannot sum or average anything measurable, such as the number of items an action handled. Let callers supply a whole-number value with an event, while existing event calls keep reporting 0.

TrackEvent takes an action, a category, a label, the page details and the custom dimensions, but the EventTracking object it fills has Value fixed to 0. A caller who wants to record a quantity with an action has only the label or a custom dimension to put it in. Both are text, so the number can be used for grouping but not for totals or averages.

The smallest change looks like an optional parameter at the end of the present signature. I avoid that because the method is probably also called through an interface, and in C# a method with an additional optional parameter does not satisfy an interface member declared without it. An overload with a required eventValue leaves the six-argument signature intact. That version then only forwards with 0, so there is still one place that builds the event. The seventh argument is required, so the two forms cannot be confused at a call site. If callers do hold an interface, the new form still has to be declared there before they can use it that way; that is a separate step.

Take an event with action "Export", category "Report" and label "Pdf" that covers 12 items. Today the 12 cannot be passed as a number, and the hit carries Value 0. With the overload, passing 12 sets Value to 12, while the six-argument call still sets 0. The check for an empty tracking id sits in the overload's body, so both forms return early when no id is configured.

I use int because the literal 0 assigned today is an int, so the same kind of assignment keeps working. Analytics event values are meant to be non-negative; I state that in the parameter's documentation and do not throw, since a bad measurement should not interrupt a user action. A test should pin down that the six-argument form yields 0, that 12 arrives as 12, and that action, category, label and page details are the same through either form.

@@ -148,6 +148,22 @@
         public void TrackEvent(string eventAction, string evetnCategory, string eventLabel, string pageName,
 			string pageLocation, Dictionary<AnalyticsActivityCustomDimension, string> customDimensionsToValues)
 		{
+			this.TrackEvent(eventAction, evetnCategory, eventLabel, pageName, pageLocation, customDimensionsToValues, 0);
+		}
+
+        /// <summary>
+        /// Track a user event that carries a numeric value
+        /// </summary>
+        /// <param name="eventAction">Event action</param>
+        /// <param name="evetnCategory">Event category</param>
+        /// <param name="eventLabel">Event label</param>
+        /// <param name="pageName">Name of the page.</param>
+        /// <param name="pageLocation">The page location.</param>
+        /// <param name="customDimensionsToValues">Task performed on current page</param>
+        /// <param name="eventValue">Event value, should not be negative</param>
+        public void TrackEvent(string eventAction, string evetnCategory, string eventLabel, string pageName,
+			string pageLocation, Dictionary<AnalyticsActivityCustomDimension, string> customDimensionsToValues, int eventValue)
+		{
             if (_trackingId.IsNullOrEmpty()) { return; }
 
 			var parameters = new EventTracking()
@@ -155,7 +171,7 @@
 				Action = eventAction,
 				Category = evetnCategory,
 				Label = eventLabel,
-				Value = 0
+				Value = eventValue
 			};
 			parameters.DocumentTitle = pageLocation;
 			parameters.DocumentPath = pageName;
